IsCursorStillOver only finds objects with 3D colliders, so any touchable object that uses a 2D collider is always reported as "not under the cursor", even when the finger or mouse is right on it. It should also recognise 2D colliders along the same ray and range.

IsCursorStillOver builds a ray from ScreenPosition through Camera.main, or through forceCamera when one is set. It then runs Physics.RaycastAll over 20 units and returns true only if one of the hits is this object's transform. Physics.RaycastAll never reports Collider2D components. An object whose only collider is a BoxCollider2D or similar therefore always gets false. This is a real gap in this program, because there is a 2D physics draggable subclass of MultiTouchObject. Subclasses that ask in OnTouchUp whether the release happened over the object, as a button probably does, would never fire for a 2D sprite.

I want the 2D test to use the ray the method already builds, so forceCamera keeps working the same way for both kinds of collider. Physics2D.GetRayIntersectionAll does exactly that: it intersects a 3D ray with 2D colliders and works for both perspective and orthographic cameras. Another option is to convert the point to world space and use Physics2D.OverlapPointAll. That would depend on WorldPosition, whose Collider2D branch ignores forceCamera and only logs an error for perspective cameras, so I don't want to rely on it here. I keep the same 20-unit limit, so both checks mean the same thing.

The 3D loop stays first and returns early, so objects that already work give the same answer as before. The 2D pass only runs when no 3D hit matched this transform. An object that carries both kinds of collider is found by whichever one matches. The comment that says only 3D colliders are tested becomes false, so it has to say the 3D check now runs first. A test should put a sprite with only a Collider2D under the cursor and expect true, then move the cursor off the sprite and expect false.

Take an object with only a Collider2D at z 0, an orthographic main camera at z -10, and the cursor over the sprite. Today RaycastAll returns no hits and the method gives false. With the 2D pass, the ray meets the collider about 10 units out, which is within 20, so the method gives true. With the cursor away from the sprite, both versions give false.

@@ -305,7 +305,7 @@
             ray = forceCamera.ScreenPointToRay(ScreenPosition);
         }
 
-        // Only 3D colliders within 20 units are tested, and a hit on this object's own transform
+        // 3D colliders within 20 units are tested first, and a hit on this object's own transform
         // counts.
         var hits = Physics.RaycastAll(ray, 20);
         for (int i = 0; i < hits.Length; i++)
@@ -315,6 +315,16 @@
                 return true;
             }
         }
+        // 2D colliders are then tested along the same ray and range, so objects that only carry a
+        // Collider2D are found too.
+        var hits2D = Physics2D.GetRayIntersectionAll(ray, 20);
+        for (int i = 0; i < hits2D.Length; i++)
+        {
+            if (hits2D[i].transform == transform)
+            {
+                return true;
+            }
+        }
         return false;
     }
 }
